On the analog input page, pressing Tab in the adjustment group box does not follow what the user sees. The filter time field is at the top of the box, but it gets focus last, after the calibration button. Tab should visit the controls of that box from top to bottom, and Shift+Tab the reverse, so keyboard entry is predictable. Layout and values must stay as they are.

The constructor only calls `InitializeComponent()`, so the tab order of the page is whatever the designer wrote. In `groupBoxAdjustment` that order contradicts the layout. `valuePanelConstantFilterTime` sits at the top with a Y position of 24 but has `TabIndex` 3, while `valuePanelSafeZero`, `valuePanelOffset` and `buttonAutomaticOffsetCalibration` below it have 0, 1 and 2. Windows Forms moves focus among sibling controls by `TabIndex` and ignores where they are placed. A user who tabs into the box therefore starts on the second row, goes down to the button and only then jumps back up to the filter time.

Renumbering the four literals in the designer code would also cure the symptom. However, those numbers are spread over separate control blocks and say nothing about position, which is probably how they drifted from the layout. Four fixed assignments after `InitializeComponent()` would have the same weakness and would duplicate the designer's values. I prefer to derive the order from the layout: read the `Top` of every control in the box, sort the controls by it and number them in that sequence. If someone later moves a row in the designer, the tab order follows without a second correction.

This has to run after `InitializeComponent()`, because the controls and their locations do not exist before that call. The constructor is the right moment, since the order depends only on the layout and not on any drive parameter. I copy the controls into an array before I assign anything, and `Array.Sort` with the `Top` values as keys reorders that array along with them. I write `System.Windows.Forms.Control` in full because the editor SDK has its own forms types, and a short name could become ambiguous.

With the present numbers, Tab goes from `valuePanelSafeZero` to `valuePanelOffset`, then to `buttonAutomaticOffsetCalibration` and finally to `valuePanelConstantFilterTime`. With the new method, the `Top` of 24 is the smallest of the four, so `valuePanelConstantFilterTime` gets 0. `valuePanelSafeZero` then goes from 0 to 1, `valuePanelOffset` from 1 to 2, and the button from 2 to 3. Shift+Tab walks the same sequence backwards. A disabled control is still skipped by Windows Forms, because the method touches nothing but `TabIndex`.

One limit is that `Array.Sort` is not stable, so two controls with the same `Top` would get an arbitrary order between them. The four controls each have their own row, so this does not arise today, but I note it in a comment for anyone who puts two side by side. A test should construct the panel, sort the children of `groupBoxAdjustment` by `TabIndex` and check that their `Top` values strictly increase. It should also check that `valuePanelConstantFilterTime` comes first and the calibration button last.

@@ -49,6 +49,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Needs the control locations, so it must follow InitializeComponent.
+			OrderAdjustmentTabsByPosition();
 		}
 		#endregion Constructor
 
@@ -382,6 +385,33 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Makes the Tab key visit the controls of groupBoxAdjustment from top to bottom. The
+        /// designer numbers valuePanelConstantFilterTime last (TabIndex 3) although it sits at the
+        /// top (Y = 24), above valuePanelSafeZero (0), valuePanelOffset (1) and
+        /// buttonAutomaticOffsetCalibration (2).
+        /// </summary>
+        private void OrderAdjustmentTabsByPosition()
+        {
+            int count = groupBoxAdjustment.Controls.Count;
+            int[] tops = new int[count];
+            System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[count];
+            for (int i = 0; i < count; i++)
+            {
+                controls[i] = groupBoxAdjustment.Controls[i];
+                tops[i] = controls[i].Top;
+            }
+
+            // Reorders the controls along with their Top values. The sort is not stable, so
+            // controls placed side by side in one row would need a second criterion.
+            Array.Sort(tops, controls);
+
+            for (int i = 0; i < count; i++)
+            {
+                controls[i].TabIndex = i;
+            }
+        }
+
         private void UpdateControls()
         {
             // When the control interface value equals AnalogInput, the comparison is true and the
